The unlock token tooltip always glues the feature-unlock label onto the end of the description, after a blank line. Designers therefore cannot give it its own style or position, or put an icon or panel beside it that vanishes once the feature is unlocked. Let the prefab optionally provide an object that is visible only while the feature is not unlocked and, together with it, a separate text for the label. When both are provided, the description shows only its base text. Without a separate text and its object, the label stays in the description exactly as now.

The widget has one serialized text, descriptionTxt, and everything it says goes through it. When the feature is unlocked, UpdateText sets the base description. Otherwise it sets a LocalizedTextChain that joins the base description and the label_unlockTokenTooltip_featureUnlock text with "\n\n". The label is therefore a tail of the description, with no visual identity of its own.

That is the limit I want to lift. Since both pieces end up in the same component, the prefab cannot give the label its own alignment or place, and nothing in this class switches an object on or off with the feature status. A lock icon or a highlighted panel next to the label has no way to disappear when the feature unlocks, although the widget already knows exactly when that happens.

I add two optional serialized references: a GameObject, unlockSection, and a LocalizedTextComponent, unlockTxt. The section is active only while the feature is not unlocked. The text carries the label, but only when the section is assigned too, because the section is what hides it again. A small property, HasSeparateUnlockText, expresses that pair so the two places that depend on it cannot drift apart.

I considered asking for the text component alone and toggling its own object, or blanking its string after the unlock. The first leaves any surrounding icon or background behind, which defeats half the purpose. The second needs an empty localized text, and I do not want to rely on how the localization treats an empty key. Switching a GameObject with SetActive is plain Unity and covers the label and its decoration together. Markup inside the translated string could change the colour, but not the position, and it would push layout into the translations.

Existing prefabs must not change. With neither reference assigned, HasSeparateUnlockText is false and UpdateUnlockSection returns at once. For a locked feature the condition isEnabled || HasSeparateUnlockText is false, so the description still receives the chain with "\n\n" between its parts, as today. For an unlocked feature it is true, and the description receives the base text alone, also as today.

With both assigned and the feature locked, the present behaviour would be the joined string in descriptionTxt. Under the new code isEnabled is false, the section is activated, unlockTxt receives the label, and the condition becomes false || true, so descriptionTxt gets only label_unlockTokenTooltip_description_2. When the feature later unlocks, the signal arrives with UNLOCKED, the check evaluates false != true, and UpdateText runs again. This time the section is deactivated and the description is set to the same base text once more, which is harmless.

The half-configured cases need a defined meaning. A section without a text is legitimate: it is decoration that follows the status, while the label stays in the description. A text without a section is ignored and the label stays in the description, because nothing would hide that text later. In that case whatever the prefab holds in the unused text remains on screen, so the field comment says it works only together with the section and should sit inside it.

The order inside UpdateUnlockSection matters a little. I activate the section before calling SetText, so the text component is not filled while its own section is still switched off. Whether the component copes with being set while inactive is something I would rather not depend on. On the way to unlocked I skip SetText entirely, since a hidden label needs no content.

The flag textContainsUnlock drives the skip in OnFeatureStatusChanged, and its name stops being accurate once the label can live outside the description. What the check really needs to know is whether the label is shown anywhere, so I rename the private field to unlockLabelShown and assign it once from !isEnabled. The comparison keeps its form, and the comments that explain it and the widget's behaviour are brought in line with the new meaning.

I leave one nearby detail alone. The check compares the signal against LOCKED, while UpdateText treats any status other than UNLOCKED as needing the label. If there is a further status, moving to it from UNLOCKED would give false != false and skip the refresh, for the section just as for the text today. That is an existing question about the signal rather than part of this option, and it should be settled separately once it is checked which statuses this feature really takes.

A test should pin down the configurations in both states. With nothing assigned, locked gives the joined description and unlocked gives the base text. With both assigned, locked gives the base description, an active section and the label in its own text, and a following UNLOCKED signal deactivates the section. With only the section assigned, the label stays in the description while the section still follows the status. With only the separate text assigned, that text is never set and the description behaves as it does now.

@@ -2,8 +2,10 @@
  * Keeps the unlock token tooltip's description in step with the unlock token feature status. The
  * text is built when the widget initializes. It is rebuilt only when a FeatureStatusChangedSignal
  * for that feature disagrees with the text currently shown, and the listener is removed when the
- * widget is destroyed. While the feature is not unlocked, a feature-unlock label follows the base
- * description after a blank line.
+ * widget is destroyed. While the feature is not unlocked, a feature-unlock label is shown as well:
+ * in its own text when the prefab assigns both that text and the unlock section, otherwise in the
+ * description, after the base text and a blank line. The optional unlock section is active only
+ * while the feature is not unlocked.
  */
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock;
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock.Enums;
@@ -23,7 +25,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.TopHud.Widgets
 {
     /// <summary>
-    /// Tooltip when hovering the token bar in the TopHud.
+    /// Tooltip when hovering the token bar in the TopHud. The prefab can optionally give the
+    /// feature-unlock label its own section and text.
     /// </summary>
     public class UnlockTokenTooltipWidget : AWidget
     {
@@ -31,10 +34,26 @@
         private LocalizedTextComponent descriptionTxt;
 
         /// <summary>
-        /// True while the shown text includes the feature-unlock label. It lets status changes skip
-        /// rebuilding text that already matches.
+        /// Optional object that is active only while the feature is not unlocked, for example a
+        /// panel with a lock icon.
         /// </summary>
-        private bool textContainsUnlock;
+        [SerializeField]
+        private GameObject unlockSection;
+
+        /// <summary>
+        /// Optional text for the feature-unlock label. It is used only together with
+        /// unlockSection, which hides it after the unlock, so it should sit inside that object.
+        /// </summary>
+        [SerializeField]
+        private LocalizedTextComponent unlockTxt;
+
+        /// <summary>
+        /// True while the feature-unlock label is shown, in the description or in its own text. It
+        /// lets status changes skip rebuilding text that already matches.
+        /// </summary>
+        private bool unlockLabelShown;
+
+        private bool HasSeparateUnlockText => unlockSection != null && unlockTxt != null;
 
         protected override void InitializeWidget()
         {
@@ -61,12 +80,30 @@
             if (feature == EFeatures.UNLOCK_TOKENS)
             {
                 // == and != share precedence and run left to right, so this is (status == LOCKED)
-                // != textContainsUnlock. For example, status UNLOCKED with the label shown gives
-                // false != true, so the text is rebuilt without the label.
-                if (status == EFeatureStatus.LOCKED != textContainsUnlock)
+                // != unlockLabelShown. For example, status UNLOCKED with the label shown gives
+                // false != true, so the tooltip is refreshed without the label.
+                if (status == EFeatureStatus.LOCKED != unlockLabelShown)
                 {
                     UpdateText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional unlock section and fills the separate label text, if any.
+        /// </summary>
+        private void UpdateUnlockSection(bool isVisible)
+        {
+            if (unlockSection == null)
+            {
+                return;
+            }
+
+            // Activate first, so the text is not set while its section is still switched off.
+            unlockSection.SetActive(isVisible);
+            if (isVisible && HasSeparateUnlockText)
+            {
+                unlockTxt.SetText(new LocalizedText("label_unlockTokenTooltip_featureUnlock"));
             }
         }
 
@@ -80,14 +117,15 @@
                     EFeatureStatus.UNLOCKED);
             LocalizedText descriptionText = new LocalizedText(
                 "label_unlockTokenTooltip_description_2");
-            if (isEnabled)
+            unlockLabelShown = !isEnabled;
+            UpdateUnlockSection(unlockLabelShown);
+
+            if (isEnabled || HasSeparateUnlockText)
             {
-                textContainsUnlock = false;
                 descriptionTxt.SetText(descriptionText);
             }
             else
             {
-                textContainsUnlock = true;
                 // Joins the base description and the feature-unlock label with a blank line
                 // between them.
                 descriptionTxt.SetText(new LocalizedTextChain(
